The values the device reports come in a mix of units: some angles are in radians, others in degrees, and the plane hold threshold is in milliradians. Today that is written only in the comments on the data identifiers, so code that handles a value has to hard-code what a person read there, and a mix-up goes unnoticed. Make the documented unit of each identifier available to code, with a short display symbol, and let angles be converted to and from radians by identifier. Converting something that is not an angle must fail clearly. Identifier names and numbers stay as they are.

The data identifiers are plain numbered enum members, and the meaning of the number that arrives with each one is explained only in its XML comment. Hz and V are documented as radians, IHz, ILen and ICross as degrees, TiltPlaneThresh as mrad, Dist as meter, WlanFreq as MHz and CamGain as dB. None of that reaches the compiler or the running program. A consumer gets an identifier and a number, and has to know the rest.

The angular values are where this hurts most, because three units share one kind of quantity. Take a value of 1.5. Under Hz it is 1.5 radians, a little under 86 degrees. Under IHz it is 1.5 degrees, a slight tilt. Code that treats both alike is wrong by a factor of about 57, and nothing in the present declarations would stop it or even hint at it outside a comment. I know that the builder for inclination values branches on IHz, so there is at least one consumer for which the difference matters.

What I want is for the unit to be part of the declaration. I put an attribute on each member whose comment states a unit, and add a small lookup that reads those attributes. The alternative is one switch over identifiers in a helper. It would work, but it would be a second list kept far from the comments it mirrors, and somebody adding an identifier would have to remember it. With the attribute directly under the comment, a disagreement between the two is easy to spot in review.

I tag only what the comments state. The two motor usage counters are hours, the six angles from Hz to VRaw are radians, Dist is meters, and BatV is percent. TiltAxis and HzOffset are radians, PpmA and PpmU are ppm, and the four bubble zero points are radians. Every identifier without a tag answers Unspecified. That is deliberately different from claiming the value has no unit: it says the declaration does not tell, which is the honest answer for a distance offset whose comment names no unit.

The three temperatures need some care. Their comments say that 0-4095 equals -40 to 215 degrees celsius and also that a step is 1/20th of a degree. Those two statements do not agree: 4095 steps of 0.05 degrees span 204.75 degrees, while -40 to 215 spans 255. I cannot tell from the declaration which half is right, so I mark these values as raw temperature steps and offer no conversion to Celsius. A caller can at least see that the number is not in degrees, and the scaling can be added once it is checked against the device.

BatV is documented as 0-100 percent relative to 7.4 V. The name suggests volts, yet the number is a percentage, so Percent is the right tag and a good example of why the name alone is not enough. The battery state that follows it is a 0-3 level and not a measurement in any unit, so it stays untagged.

For conversion I choose radians as the common unit, since most of the tagged angles already use it and the .NET math functions expect it. ToRadians multiplies by a factor that depends on the unit of the identifier: 1 for radians, 0.001 for milliradians and pi/180 for degrees. FromRadians divides by the same factor. One private method holds the factors, so the two directions cannot drift apart.

With the new code, IHz with 1.5 gives about 0.02618, Hz with 1.5 gives 1.5 back, and TiltPlaneThresh with 2 gives 0.002. In the other direction, 0.002 radians for TiltPlaneThresh gives 2 again, within floating-point rounding. Today there is nothing to ask, so each of these factors has to be written by hand wherever the value is used.

An identifier that is not an angle must not pass through unchanged. Returning the input for Dist would look like a valid result and hide exactly the kind of mistake this work is meant to expose. So the factor lookup throws an ArgumentException that names the identifier, and the same happens for untagged ones. Callers that handle arbitrary identifiers can ask IsAngle first, which is true for just the three angular units.

The lookup has to cope with numbers that match no declared member, because an identifier may well be cast from a number sent by the device. The table is a dictionary, and a failed TryGetValue leaves the default of the unit enum in the out variable. Unspecified is declared first with the value zero, so an unknown number gives Unspecified and no exception. I state that zero explicitly in the enum, because the behaviour depends on it.

Reading attributes through reflection on every call would be wasteful for values that can arrive continuously, and the attributes cannot change at run time. I therefore walk the enum fields once when the helper class is first used and keep the result in a read-only dictionary. After that nothing writes to it, so concurrent reads are safe. This needs the generic collections and reflection namespaces next to System, both from the standard library.

The display symbol is a separate method that takes a unit rather than an identifier, so a label can be built from either. It returns rad, mrad, deg, m, ppm, %, h, MHz and dB. Unspecified and the raw temperature step give an empty string, because any text there would suggest a meaning that is not established. I use plain deg instead of the degree sign to avoid trouble with narrow display fonts or encodings.

Compatibility is simple. Attributes on enum members alter neither their names nor their numeric values, so existing switches and casts compile and behave as before. EDataIdentifier has no access modifier and is therefore internal, so the new types that mention it stay internal as well; making the helper public would not compile with that parameter type. No existing code starts converting anything by itself, and moving consumers over is a separate step.

A test should pin the unit of one identifier from each tagged group, with Hz, IHz and TiltPlaneThresh side by side, since they are the reason for all this. It should check the three example conversions and a round trip through FromRadians with a small tolerance. It should also check that Dist and Face throw on conversion, that IsAngle is false for both, and that an undeclared number such as 9999 yields Unspecified. Walking all members and comparing the tagged ones with an expected list would catch a tag that is lost later.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #endregion
 
@@ -176,6 +178,8 @@
 
 /// <summary>
 /// Type of all the data identifiers.
+/// A member whose value has a documented unit carries it as <see cref="CDataUnitAttribute"/>;
+/// use <see cref="CDataUnits"/> to read it.
 /// </summary>
 enum EDataIdentifier
     {
@@ -212,11 +216,13 @@
         /// <summary>
         /// Usage hours for horizontal motor.
         /// </summary> 
+        [CDataUnit(EDataUnit.Hour)]
         HTime	= 8,
 
         /// <summary>
         /// Usage hours for vertical motor.
         /// </summary> 
+        [CDataUnit(EDataUnit.Hour)]
         RTime	= 9,
 
         /// <summary>
@@ -272,36 +278,43 @@
         /// <summary>
         /// Horizontal angle, with tilt axis and collimation correction applied (radians).
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         Hz = 21,
 
         /// <summary>
         /// Vertical angle with tilt axis and index correction applied (radians).
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         V = 22,
 
         /// <summary>
         /// Horizontal tilt angle bevore tilt correction applied (radians)
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         NiHz= 23,
 
         /// <summary>
         /// Vertical tilt angle before index cotrection applied (radians).
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         NiV = 24,
 
         /// <summary>
         /// Uncorrected horizontal angle. Before collimation is applied (radians).
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         HzRaw = 25,
 
         /// <summary>
         /// Uncorrected vertical angle. Before tilt and index are applied (radians).
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         VRaw = 26,
 
         /// <summary>
         /// Measured distance with set distance unit (meter).
         /// </summary> 
+        [CDataUnit(EDataUnit.Meter)]
         Dist = 31,
 
         /// <summary>
@@ -323,21 +336,25 @@
         /// <summary>
         /// GSI epcific unit. 0-4095 equals -40 to 215 degrees celsius. 1/20th degree/step.
         /// </summary> 
+        [CDataUnit(EDataUnit.TemperatureStep)]
         HzTemp = 51,
 
         /// <summary>
         /// GSI epcific unit. 0-4095 equals -40 to 215 degrees celsius. 1/20th degree/step.
         /// </summary> 
+        [CDataUnit(EDataUnit.TemperatureStep)]
         VTemp = 52,
 
         /// <summary>
         /// GSI epcific unit. 0-4095 equals -40 to 215 degrees celsius. 1/20th degree/step.
         /// </summary> 
+        [CDataUnit(EDataUnit.TemperatureStep)]
         EdmTemp = 53,
 
         /// <summary>
         /// Battery voltage 0-100 percent relative to 7.4 V
         /// </summary> 
+        [CDataUnit(EDataUnit.Percent)]
         BatV = 55,
 
         /// <summary>
@@ -358,16 +375,19 @@
         /// <summary>
         /// Vertical tilt (in degrees)
         /// </summary> 
+        [CDataUnit(EDataUnit.Degree)]
         IHz = 70,
 
         /// <summary>
         /// longitudinal tilt on line bubble (in degrees)
         /// </summary> 
+        [CDataUnit(EDataUnit.Degree)]
         ILen = 71,
 
         /// <summary>
         /// Transversal tilt on cross bubble (in degrees)
         /// </summary> 
+        [CDataUnit(EDataUnit.Degree)]
         ICross = 72,
 
         /// <summary>
@@ -423,6 +443,7 @@
         /// <summary>
         /// 802.11 frequency in MHz.
         /// </summary> 
+        [CDataUnit(EDataUnit.Megahertz)]
         WlanFreq = 103,
 
         /// <summary>
@@ -613,21 +634,25 @@
         /// <summary>
         /// Parameter horizontal misalignment (tilt axis error) in radians
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         TiltAxis = 1007,
 
         /// <summary>
         /// Parameter Hz axis collimation  in radians
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         HzOffset = 1008,
 
         /// <summary>
         /// Parameter size correction in ppm
         /// </summary> 
+        [CDataUnit(EDataUnit.PartsPerMillion)]
         PpmA = 1010,
 
         /// <summary>
         /// Parameter uniform correction in ppm
         /// </summary> 
+        [CDataUnit(EDataUnit.PartsPerMillion)]
         PpmU = 1011,
 
         /// <summary>
@@ -709,24 +734,28 @@
         /// tilt zero point of line bubble (tilts below thresh from circular 
         /// center in radians)
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         TiltXBubZero = 2007,
 
         /// <summary>
         ///  tilt zero point of cross bubble (tilts below thresh from circular 
         ///  center in radians)
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         TiltYBubZero = 2008,
 
         /// <summary>
         ///  tilt zero point of line bubble (tilts above thresh from circular 
         ///  center in radians)
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         TiltXBigZero = 2009,
 
         /// <summary>
         /// tilt zero point of cross bubble (tilts above thresh from circular 
         /// center in radians)
         /// </summary> 
+        [CDataUnit(EDataUnit.Radian)]
         TiltYBigZero = 2010,
 
         /// <summary>
@@ -747,6 +776,7 @@
         /// <summary>
         /// Trigger for inclination plane hold (in mrad)
         /// </summary> 
+        [CDataUnit(EDataUnit.Milliradian)]
         TiltPlaneThresh = 2014,
 
         /// <summary>
@@ -1042,6 +1072,7 @@
         /// <summary>
         /// camera gain in dB (2.9)
         /// </summary> 
+        [CDataUnit(EDataUnit.Decibel)]
         CamGain = 3000,
 
         /// <summary>
@@ -1176,4 +1207,205 @@
 	}
 
     #endregion
+
+    #region Data units
+
+    /// <summary>
+    /// Units in which the device reports and takes the values of the data identifiers.
+    /// </summary>
+    enum EDataUnit
+    {
+        /// <summary>
+        /// No unit is documented for the value. Has to stay zero, it is the result for
+        /// every identifier without a unit.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Angle in radians.
+        /// </summary>
+        Radian,
+
+        /// <summary>
+        /// Angle in thousandths of a radian.
+        /// </summary>
+        Milliradian,
+
+        /// <summary>
+        /// Angle in degrees, 360 per full circle.
+        /// </summary>
+        Degree,
+
+        /// <summary>
+        /// Distance in meters.
+        /// </summary>
+        Meter,
+
+        /// <summary>
+        /// Correction in parts per million.
+        /// </summary>
+        PartsPerMillion,
+
+        /// <summary>
+        /// Share from 0 to 100.
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// Time in hours.
+        /// </summary>
+        Hour,
+
+        /// <summary>
+        /// Frequency in MHz.
+        /// </summary>
+        Megahertz,
+
+        /// <summary>
+        /// Gain in dB.
+        /// </summary>
+        Decibel,
+
+        /// <summary>
+        /// Raw temperature step of the device, not a temperature in degrees.
+        /// </summary>
+        TemperatureStep,
+    }
+
+    /// <summary>
+    /// States the unit of the value which belongs to a data identifier.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    sealed class CDataUnitAttribute : Attribute
+    {
+        private readonly EDataUnit m_Unit;
+
+        /// <summary>
+        /// Creates the attribute for the given unit.
+        /// </summary>
+        public CDataUnitAttribute(EDataUnit p_Unit)
+        {
+            m_Unit = p_Unit;
+        }
+
+        /// <summary>
+        /// Unit of the value.
+        /// </summary>
+        public EDataUnit Unit
+        {
+            get { return m_Unit; }
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the units of the data identifiers and converts angles by identifier.
+    /// </summary>
+    static class CDataUnits
+    {
+        private static readonly Dictionary<EDataIdentifier, EDataUnit> s_Units = ReadUnits();
+
+        /// <summary>
+        /// Gets the unit of a data identifier, or Unspecified if none is documented or the
+        /// identifier is unknown.
+        /// </summary>
+        public static EDataUnit GetUnit(EDataIdentifier p_Id)
+        {
+            EDataUnit unit;
+            s_Units.TryGetValue(p_Id, out unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// Gets the symbol to display behind a value of the given unit. It is empty for raw
+        /// temperature steps and for an unspecified unit.
+        /// </summary>
+        public static string GetSymbol(EDataUnit p_Unit)
+        {
+            switch (p_Unit)
+            {
+                case EDataUnit.Radian:
+                    return "rad";
+                case EDataUnit.Milliradian:
+                    return "mrad";
+                case EDataUnit.Degree:
+                    return "deg";
+                case EDataUnit.Meter:
+                    return "m";
+                case EDataUnit.PartsPerMillion:
+                    return "ppm";
+                case EDataUnit.Percent:
+                    return "%";
+                case EDataUnit.Hour:
+                    return "h";
+                case EDataUnit.Megahertz:
+                    return "MHz";
+                case EDataUnit.Decibel:
+                    return "dB";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value of a data identifier is an angle with a known unit.
+        /// </summary>
+        public static bool IsAngle(EDataIdentifier p_Id)
+        {
+            EDataUnit unit = GetUnit(p_Id);
+            return unit == EDataUnit.Radian
+                || unit == EDataUnit.Milliradian
+                || unit == EDataUnit.Degree;
+        }
+
+        /// <summary>
+        /// Converts an angle from the unit of its data identifier to radians.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier is not an angle.</exception>
+        public static double ToRadians(EDataIdentifier p_Id, double p_Value)
+        {
+            return p_Value * GetRadiansPerUnit(p_Id);
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to the unit of its data identifier.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier is not an angle.</exception>
+        public static double FromRadians(EDataIdentifier p_Id, double p_Radians)
+        {
+            return p_Radians / GetRadiansPerUnit(p_Id);
+        }
+
+        private static double GetRadiansPerUnit(EDataIdentifier p_Id)
+        {
+            switch (GetUnit(p_Id))
+            {
+                case EDataUnit.Radian:
+                    return 1.0;
+                case EDataUnit.Milliradian:
+                    return 0.001;
+                case EDataUnit.Degree:
+                    return Math.PI / 180.0;
+                default:
+                    throw new ArgumentException("The value of " + p_Id + " is not an angle.", "p_Id");
+            }
+        }
+
+        private static Dictionary<EDataIdentifier, EDataUnit> ReadUnits()
+        {
+            Dictionary<EDataIdentifier, EDataUnit> units = new Dictionary<EDataIdentifier, EDataUnit>();
+
+            foreach (FieldInfo field in typeof(EDataIdentifier).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(CDataUnitAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    units[(EDataIdentifier)field.GetValue(null)] = ((CDataUnitAttribute)attributes[0]).Unit;
+                }
+            }
+
+            return units;
+        }
+    }
+
+    #endregion
 }
